The static Resource.Acquire(ResourceList, TimeSpan) is documented as taking "the amount of time to wait for all the resources to be locked". In practice it hands the full timeout to each resource in turn. A list of N resources can therefore block for close to N times the requested time before it succeeds or gives up. Composite resources inherit the same behaviour, and nesting makes it worse. Callers who pass a timeout expect a bound on the whole operation. Make the timeout an overall budget for the list. Zero and the infinite value must keep their current meaning.

The static Acquire walks the ResourceList and calls resource.Acquire(timeout) on each entry with the same timeout value. If one call fails, it releases what it already holds and returns false. Each individual wait is bounded, but the sum is not. If every lock frees up just before its own deadline, the caller waits nearly timeout once per resource. The param documentation promises the opposite: a span for all the resources to be locked. CompositeResource.Acquire delegates straight to this static method, so a composite, or a composite of composites, can take several times longer than the caller asked.

Take a concrete case: three resources and a 5-second timeout. The first is free, the second frees after 4 seconds, and the third frees 4 seconds after that. Today the call succeeds after about 8 seconds, well past the 5 the caller asked for. With an overall budget, the second resource is acquired at about 4 seconds and the third gets roughly 1 second. That wait fails, the first two locks are rolled back, and the call returns false at about 5 seconds, which is what the contract describes.

My approach is to start a Stopwatch when the method begins and pass each resource only the time that is left. I need System.Diagnostics for that. A small private helper, RemainingTime, computes timeout minus the elapsed time and clamps it at TimeSpan.Zero. Once the budget is spent, later resources still get one non-blocking attempt instead of an immediate failure. So a zero timeout keeps its current meaning: every resource is tried once without waiting, and a free list is still acquired.

Negative timeouts need care. -1 milliseconds means wait indefinitely, and subtracting elapsed time from it would turn it into a clamped zero, which is exactly wrong. The helper therefore returns any negative timeout unchanged. For -1 ms each resource still receives -1 ms, as today. Any other negative value still reaches the resource exactly as before, so whatever ResourceLock does with it, probably throwing, stays the same. Only non-negative timeouts change behaviour.

Another option would be to leave the static method alone and do the deadline bookkeeping in CompositeResource.Acquire. That would leave direct callers of Resource.Acquire(resources, timeout) with the broken contract, and the tests use that entry point. Putting the budget in the static method fixes both paths at once. Nesting also works out: an inner composite receives the remaining share as its own timeout and spends it across its own children, so the outermost deadline holds all the way down. I also considered converting to an absolute DateTime deadline. A Stopwatch is monotonic and does not jump when the wall clock is adjusted, so it is the better fit for measuring a wait.

Single resources do not change. AtomicResource.Acquire still passes its timeout straight to its lock, and Release and the rollback path stay as they are. The rollback still releases acquired resources in list order. That ordering is a separate concern and I am not touching it here. Callers that pass a timeout of zero or -1 ms see no difference. Callers with a positive timeout over several contended resources may now get false sooner, which is the intended, documented behaviour.

The documentation needs updating to match. The static Acquire gets a remark saying the timeout is shared across the list, with the remaining time handed to each resource in turn. CompositeResource.Acquire says it waits up to the given time for all of its children together, rather than using the wording copied from the single-lock overload.

A test should hold the last resource of a list in another thread and call Resource.Acquire with the Short timeout on a list where the earlier entries are also briefly contended. It should check that the call returns within about one Short, not two, and that nothing remains locked afterwards. Further cases should confirm that a zero timeout still acquires a completely free list, and that a TestCompositeResource with nested children respects the outer budget.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 namespace Agilent.Api {
     /// <summary>
@@ -40,13 +41,18 @@
         /// <return>
         /// <b>true</b> if all resource locks were acquired; otherwise, <b>false</b>.
         /// </return>
+        /// <remarks>
+        /// The timeout is shared by the whole collection: each resource is given only the time that remains
+        /// of the overall timeout. Once the time has run out, the remaining resources are still tried without waiting.
+        /// </remarks>
         /// <see cref = "Agilent.Api.Resource.Release" />
         /// <see cref = "Agilent.Api.ResourceList" />
         public static bool Acquire(ResourceList resources, TimeSpan timeout) {
             ArrayList acquired = new ArrayList();
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             foreach (Resource resource in resources) {
-                bool acquiredLock = resource.Acquire(timeout);
+                bool acquiredLock = resource.Acquire(RemainingTime(timeout, elapsed));
 
                 if (acquiredLock) {
                     acquired.Add(resource);
@@ -61,6 +67,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Computes how much of an overall timeout is still available.
+        /// </summary>
+        /// <param name="timeout">The overall timeout. Negative values, such as -1 milliseconds for an infinite wait, are returned unchanged.</param>
+        /// <param name="elapsed">A <see cref = "System.Diagnostics.Stopwatch" /> measuring the time spent so far.</param>
+        /// <return>The remaining time; never less than zero for a non-negative timeout.</return>
+        private static TimeSpan RemainingTime(TimeSpan timeout, Stopwatch elapsed) {
+            if (timeout < TimeSpan.Zero) {
+                return timeout;
+            }
+
+            TimeSpan remaining = timeout - elapsed.Elapsed;
+
+            if (remaining < TimeSpan.Zero) {
+                return TimeSpan.Zero;
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -196,7 +222,7 @@
         /// <summary>
         /// Acquires a lock on this resource and all child resources aggregated by the service.
         /// </summary>
-        /// <param name="timeout">A <see cref = "System.TimeSpan" /> representing the amount of time to wait for the lock. A <see cref = "System.TimeSpan" /> of zero means to not wait at all. A <see cref = "System.TimeSpan" /> of -1 milliseconds means to wait indefinitely.</param>
+        /// <param name="timeout">A <see cref = "System.TimeSpan" /> representing the amount of time to wait for all the child resources to be locked, shared across the children rather than applied to each one. A <see cref = "System.TimeSpan" /> of zero means to not wait at all. A <see cref = "System.TimeSpan" /> of -1 milliseconds means to wait indefinitely.</param>
         /// <return>
         /// <b>true</b> if the lock was acquired; otherwise, <b>false</b>.
         /// </return>
